The red and yellow count badges always print the full number, but they stop widening at three digits. A count such as 1500 therefore has to fit the same badge as 150. Pages that only need to say "a lot" have no way to ask for a shorter text. Please add an optional, bindable `MaxDisplayCount` that applies to both badges. A count above it should read as the limit followed by a plus sign, for example 99+, with badge size and yellow position matching the text shown. Zero or less means no limit, and that is the default, so existing pages look the same. The bound counts keep their real values.

Both callbacks write the count straight into the label with newItemCount.ToString(CultureInfo.InvariantCulture), so the text grows with every digit. The badge does not grow with it. The width expression knows only three results: OneDigitWidth below 10, TwoDigitWidth from 10 to 99 and ThreeDigitWidth from 100 upwards. Everything past 999 gets the 32 units that were chosen for three digits.

With a red count of 1500, the present lines produce the text "1500", an oval of width 32 and a yellow right margin of 23. That is exactly the geometry that 150 gets, with one more character inside it. The label is centred on the shape, so the extra character most likely crowds or crosses the edge of the badge, depending on the text style. A count of 25000 is worse, and nothing in the control lets a page do anything about it.

One answer would be a fourth and fifth width constant. I don't favour it, because it only moves the limit, and each wider red badge also pushes the yellow one further along. A small badge is meant to be read at a glance, and past some point the exact number no longer helps. Showing the limit with a plus sign is the familiar convention, and it keeps the control inside the three sizes it already has.

The page should choose the limit, since 9, 99 and 999 are all reasonable. I want one setting for both colours, not one each, because the two badges sit side by side and a pair that abbreviates at different points would look inconsistent. It should be a bindable property like the two counts, so that it can be set in markup or from a view model. OneWay is the right binding mode here, because the control never writes the limit back.

The default has to leave today's pages alone. I make 0 mean "no limit", and treat negative values the same way, since a badge reading "0+" or "-3+" makes no sense. With the default in place, the text helper returns the same invariant string as before. I considered int.MaxValue as the default, which would also work without a special case, but 0 is easier to write in markup when someone wants to switch the limit off.

The comparison is strictly greater than. With a limit of 99, a count of 99 is still exactly 99 and prints as "99", while 100 becomes "99+". Writing "99+" for 99 itself would claim more items than there are.

Replacing the text alone is not enough. Shape, width and margin are all derived from the number, so they would go on describing a text that is no longer displayed. Take a limit of 5 and a red count of 7. The present branches see a number below 10 and choose a circle of width 20 with a yellow margin of 17, while the label would read "5+", which has two characters. In the other direction, a limit of 9 and a count of 150 would put "9+" in a badge of width 32 that is sized for three.

So the geometry should follow the length of the displayed text. One character keeps the circle and 20, two characters take the oval and 26, and three or more take the oval and 32. With a limit of 5, the count of 7 then gives "5+", an oval of width 26 and a yellow margin of 20. With a limit of 99, the count of 1500 gives "99+", width 32 and margin 23. The plus sign counts as one character, which is close enough to a digit for these fixed steps, though its exact width depends on the font.

For plain counts from 0 upwards, the text length matches the old thresholds: 0 to 9 have one character, 10 to 99 have two, and 100 and above have three or more. Negative counts are the exception. Today -5 satisfies the "below 10" tests, so it stays visible as a circle of width 20 with margin 17, yet its text has two characters. I don't want this feature to alter that, so the length helper reports 1 for any negative count. Whether a negative count should be displayed at all is a separate question.

Zero needs care in the red callback. Its text "0" has length 1, which would lead to the one-character margin of 17, but a hidden red badge must leave the yellow one at the edge with no margin. The margin therefore still checks the count for zero first and looks at the length only afterwards. Visibility in both callbacks also stays tied to the count itself, because a limit never turns a non-zero count into nothing.

CornerRadius is currently set to 50 only from 10 upwards and is never reset when the count drops. I keep that one-way behaviour and move the condition to the text length, so that an oval holding "5+" gets the same radius as any other oval. For the red badge this takes the assignment out of the default branch of the switch. The switch then has only a margin left to choose, and a plain expression reads better.

Changing the limit must refresh badges that are already on screen, because the count callbacks fire only when a count changes. The new property gets its own change callback, which runs the red and the yellow adjustment again with the current counts. That makes the order of assignment irrelevant: whether a page sets the limit before or after the counts, the last change redraws with both values known. The header comment says the controls are built before the callbacks are needed, so the extra callback has the labels and shapes it uses.

The two callbacks carry the same width expression twice, and the text rule would be duplicated in the same way. I put text, length and width into three small private helpers so that both colours share one rule. The yellow margin remains in the red callback, since only the red count influences it. RedItemCount and YellowItemCount are never clamped. They bind two-way, so trimming them would push a false count back into the view model; only the label is shortened.

Tests should pin the default first: with no limit, counts of 0, 5, 42, 150 and 1500 keep their present text, width and margin, and -5 keeps width 20 and margin 17. With a limit of 99, the cases 99 and 100 fix the boundary. A limit of 5 with a count of 7 proves that the geometry follows the text. One more case should set the limit after the counts and then return it to 0, checking that both labels change and change back while the count properties hold their values. A limit of 999 yields "999+", which has four characters in the widest badge, so the documentation of the property recommends 99 or less.

@@ -1,7 +1,9 @@
 /*
  * Shows a red and a yellow count badge at the end edge of a 30-high grid, each a shape with its
- * number centred on it and hidden when the count is 0. Both counts are bindable. Their change
- * callbacks set the text, visibility, shape and width from the digit count. The red callback also
+ * number centred on it and hidden when the count is 0. Both counts are bindable, and so is an
+ * optional limit above which a badge shows the limit and a plus sign instead of the count. The
+ * change callbacks set the text and visibility from the count, and the shape and width from the
+ * length of the text shown. The red callback also
  * sets the yellow badge grid's right margin to match the red badge's width, which places yellow to
  * the left of red. The constructor builds the controls first because both callbacks use them.
  * Styles and colors are read by key from the application's resources.
@@ -21,16 +23,21 @@
         nameof(YellowItemCount), typeof(int), typeof(Indicators), 0, BindingMode.TwoWay, null,
         AdjustYellowIndicator);
 
-    /// <summary>
-    /// Right margin of the yellow badge grid for a red count of one, two, or three or more digits.
+    public static readonly BindableProperty MaxDisplayCountProperty = BindableProperty.Create(
+        nameof(MaxDisplayCount), typeof(int), typeof(Indicators), 0, BindingMode.OneWay, null,
+        AdjustBothIndicators);
+
+    /// <summary>
+    /// Right margin of the yellow badge grid for a red text of one, two, or three or more
+    /// characters; the plus sign of a limited count is a character too.
     /// </summary>
     private const int OneDigitMargin = 17;
     private const int ThreeDigitMargin = 23;
     private const int TwoDigitMargin = 20;
 
     /// <summary>
-    /// Badge widths by digit count; height stays at OneDigitWidth, so one-digit badges are circles
-    /// and wider ones ovals.
+    /// Badge widths by the number of characters shown, a plus sign included; height stays at
+    /// OneDigitWidth, so one-character badges are circles and wider ones ovals.
     /// </summary>
     private const int OneDigitWidth = 20;
     private const int ThreeDigitWidth = 32;
@@ -44,6 +51,17 @@
         // count of 0 this replaces the yellow margin of 16 set in InitializeControls with 0.
         AdjustRedIndicator(this, 0, RedItemCount);
         AdjustYellowIndicator(this, 0, YellowItemCount);
+    }
+
+    /// <summary>
+    /// Highest count that either badge prints as a number; a count above it shows as the limit and
+    /// a plus sign, e.g. 99+. Zero or less means no limit. The widest badge is made for three
+    /// characters, so 99 or less fits best. The item counts themselves are never changed.
+    /// </summary>
+    public int MaxDisplayCount
+    {
+        get => (int)GetValue(MaxDisplayCountProperty);
+        set => SetValue(MaxDisplayCountProperty, value);
     }
 
     public int RedItemCount
@@ -71,39 +89,32 @@
         var indicators = (Indicators)bindable;
         var newItemCount = (int)newValue;
 
-        // Invariant culture keeps the digits the same in every locale.
-        indicators.RedIndicatorText.Text = newItemCount.ToString(CultureInfo.InvariantCulture);
+        var text = indicators.GetDisplayText(newItemCount);
+        var length = GetDisplayLength(newItemCount, text);
+
+        indicators.RedIndicatorText.Text = text;
         indicators.RedIndicatorText.IsVisible = newItemCount != 0;
         indicators.RedIndicator.IsVisible = newItemCount != 0;
 
 
-        indicators.RedIndicator.ShapeType = newItemCount < 10 ? ShapeType.Circle : ShapeType.Oval;
-        // e.g. 5 gives 20, 42 gives 26 and 150 gives 32; a negative count also gets the one-digit
-        // width and stays visible.
-        indicators.RedIndicator.WidthRequest = newItemCount >= 10 
-            ? newItemCount >= 100 
-                ? ThreeDigitWidth 
-                : TwoDigitWidth 
-            : OneDigitWidth;
-
-        switch (newItemCount)
-        {
-            // With no red badge the yellow grid gets no margin; otherwise it moves left by 17, 20
-            // or 23.
-            case 0:
-                indicators.YellowIndicatorGrid.Margin = new Thickness(0, 0, 0, 0);
-                break;
-            case < 10:
-                indicators.YellowIndicatorGrid.Margin = new Thickness(0, 0, OneDigitMargin, 0);
-                break;
-            default:
-                // CornerRadius is set only here; when the count falls back under 10 only ShapeType
-                // returns to Circle, and the radius stays 50.
-                indicators.RedIndicator.CornerRadius = 50;
-                indicators.YellowIndicatorGrid.Margin =
-                    newItemCount >= 100 ? new Thickness(0, 0, ThreeDigitMargin, 0) : new Thickness(0, 0, TwoDigitMargin, 0);
-                break;
-        }
+        indicators.RedIndicator.ShapeType = length < 2 ? ShapeType.Circle : ShapeType.Oval;
+        indicators.RedIndicator.WidthRequest = GetBadgeWidth(length);
+
+        // When the text falls back to one character only ShapeType returns to Circle, and the
+        // radius stays 50.
+        if (length >= 2) indicators.RedIndicator.CornerRadius = 50;
+
+        // With no red badge the yellow grid gets no margin; otherwise it moves left by 17, 20
+        // or 23.
+        var yellowMargin = newItemCount == 0
+            ? 0
+            : length switch
+            {
+                1 => OneDigitMargin,
+                2 => TwoDigitMargin,
+                _ => ThreeDigitMargin
+            };
+        indicators.YellowIndicatorGrid.Margin = new Thickness(0, 0, yellowMargin, 0);
 
         indicators.RedIndicator.Invalidate();
     }
@@ -113,23 +124,60 @@
         var indicators = (Indicators)bindable;
         var newItemCount = (int)newValue;
 
-        indicators.YellowIndicatorText.Text = newItemCount.ToString(CultureInfo.InvariantCulture);
+        var text = indicators.GetDisplayText(newItemCount);
+        var length = GetDisplayLength(newItemCount, text);
+
+        indicators.YellowIndicatorText.Text = text;
         indicators.YellowIndicatorText.IsVisible = newItemCount != 0;
         indicators.YellowIndicator.IsVisible = newItemCount != 0;
 
 
-        indicators.YellowIndicator.ShapeType = newItemCount < 10 ? ShapeType.Circle : ShapeType.Oval;
-        indicators.YellowIndicator.WidthRequest = newItemCount >= 10
-            ? newItemCount >= 100
-                ? ThreeDigitWidth
-                : TwoDigitWidth
-            : OneDigitWidth;
-        
-        // As with red, the radius is set for two or more digits and is not reset when the count
-        // drops.
-        if (newItemCount >= 10) indicators.YellowIndicator.CornerRadius = 50;
+        indicators.YellowIndicator.ShapeType = length < 2 ? ShapeType.Circle : ShapeType.Oval;
+        indicators.YellowIndicator.WidthRequest = GetBadgeWidth(length);
+
+        // As with red, the radius is set for two or more characters and is not reset when the text
+        // gets shorter.
+        if (length >= 2) indicators.YellowIndicator.CornerRadius = 50;
 
         indicators.YellowIndicator.Invalidate();
+    }
+
+    // A new limit can change the text of both badges, so both are set again from their counts.
+    private static void AdjustBothIndicators(BindableObject bindable, object oldValue, object newValue)
+    {
+        var indicators = (Indicators)bindable;
+
+        AdjustRedIndicator(indicators, 0, indicators.RedItemCount);
+        AdjustYellowIndicator(indicators, 0, indicators.YellowItemCount);
+    }
+
+    /// <summary>
+    /// Number of characters a badge is sized for. A negative count is sized like a single digit.
+    /// </summary>
+    private static int GetDisplayLength(int itemCount, string text)
+    {
+        return itemCount < 0 ? 1 : text.Length;
+    }
+
+    // e.g. "5" gives 20, "42" and "9+" give 26, "150" and "99+" give 32.
+    private static int GetBadgeWidth(int length)
+    {
+        return length switch
+        {
+            1 => OneDigitWidth,
+            2 => TwoDigitWidth,
+            _ => ThreeDigitWidth
+        };
+    }
+
+    private string GetDisplayText(int itemCount)
+    {
+        var isAboveLimit = MaxDisplayCount > 0 && itemCount > MaxDisplayCount;
+
+        // Invariant culture keeps the digits the same in every locale.
+        return isAboveLimit
+            ? MaxDisplayCount.ToString(CultureInfo.InvariantCulture) + "+"
+            : itemCount.ToString(CultureInfo.InvariantCulture);
     }
 
     private void InitializeControls()
